Saving instrument settings with a backup still overwrites them when the backup could not be made, so a full disk can cost the only good copy. A failed backup must stop the save, leave the settings untouched and reach the caller as an exception. A half-finished copy must never pass for the backup. An existing backup is still kept, and it or a missing settings file is no error.

SetAndBackupInstrumentSettings copies the settings to a sibling path ending in ".bck", catches every exception from that copy, logs the message and then calls SetInstrumentSettings regardless. The catch exists because File.Copy without the overwrite argument fails when a backup is already there, and the method deliberately keeps the earliest one. The trouble is that the same catch also swallows a full disk, a denied write or a read error. In those cases no backup exists, yet the settings are replaced anyway, which is the very situation the method is meant to protect against.

I want to separate the harmless cases from the real failures before copying, instead of sorting them out by exception type afterwards. An existing backup and a full disk can both surface as IOException, so filtering in the catch would be fragile. Two File.Exists checks say it directly: a copy is needed only when the settings file is there and the backup is not. Any exception after that point is a genuine failure, so it is logged with the present message and rethrown, and SetInstrumentSettings is never reached. Passing overwrite to File.Copy would also silence the existing-backup case, but it would lose the earliest backup, so I rule it out.

Keeping the earliest backup has a second consequence. If the process dies halfway through the copy, a truncated ".bck" could stay behind, and every later save would respect it as the backup. So I copy to the backup name plus ".tmp" first, overwriting any leftover there, and then rename it with File.Move. The final name then appears only once the copy is complete. A stray ".tmp" may remain after a failure, but it is never taken for a backup and the next attempt overwrites it.

Take the path "Instrument.json" with no backup yet and a disk too full for the copy. Today the copy throws, an error is logged and the save goes ahead with no usable backup. With the new behaviour the exception leaves the method and "Instrument.json" keeps its content. If "Instrument.json.bck" already exists, today's run logs "Can't create backup" and saves; the new run saves just the same, leaves the backup alone and logs no error. A first save, with no "Instrument.json" at all, likewise goes straight to the write.

The visible change for callers is that a failed backup now throws. The class is registered behind IInstrumentService and the method signature stays as it is, but whoever calls it should be checked for how it handles an exception here. Tests should pin four cases: a fresh backup matching the old content, an existing backup left unchanged, a missing settings file, and a copy forced to fail, for example with a directory sitting at the ".tmp" path, where the settings must stay untouched.

@@ -91,16 +91,11 @@
         // "Instrument.json.bck".
         var backupSettingsPath = path + ".bck";
        
-        log.Debug($"Backing up Instrument settings from {path} to {backupSettingsPath}");
-        try
+        // A first write has nothing to back up, and the earliest backup is never replaced. If a
+        // needed backup fails, the exception leaves this method before the settings are touched.
+        if (File.Exists(path) && !File.Exists(backupSettingsPath))
         {
-            // File.Copy without overwrite fails when a backup already exists, so the earliest
-            // backup is kept. The failure is only logged, and the write below still happens.
-            File.Copy(path, backupSettingsPath);
-        }
-        catch (Exception e)
-        {
-            log.Error($"Can't create backup of {path} to {backupSettingsPath}. Error: {e.Message}");
+            createBackup(path, backupSettingsPath);
         }
         SetInstrumentSettings(path, instrumentSettings);
     }
@@ -122,6 +117,27 @@
         }
     }
         
+    /// <summary>
+    /// Copies under a temporary name first, so the backup name only ever holds a complete copy.
+    /// A failure is logged and rethrown.
+    /// </summary>
+    private void createBackup(string path, string backupSettingsPath)
+    {
+        var partialBackupPath = backupSettingsPath + ".tmp";
+
+        log.Debug($"Backing up Instrument settings from {path} to {backupSettingsPath}");
+        try
+        {
+            File.Copy(path, partialBackupPath, true);
+            File.Move(partialBackupPath, backupSettingsPath);
+        }
+        catch (Exception e)
+        {
+            log.Error($"Can't create backup of {path} to {backupSettingsPath}. Error: {e.Message}");
+            throw;
+        }
+    }
+
     /// <summary>
     /// Uses the same lookup order as GetInstrumentType. JSON parse errors are not caught here and
     /// reach the caller.
